Several setup mistakes make a worker bee throw an exception on every physics step. The console then fills with bare NullReference or index errors and the bee gets stuck in a half-updated state. This happens with a missing BeeFly, an empty dig point list, a missing bucket, or a build site without a BuildPlace.

Wanted: each of these cases is reported once, with a clear message that names the bee and what is missing. The bee then recovers sensibly: it drops the job, skips the pickup effect or turns itself off. It should not keep repeating a half-finished action.

The bee runs a state machine from FixedUpdate, so any exception inside Tasking repeats every 0.02 s step. Worse, an exception in the middle of a branch leaves whatever state was set before the throw and skips whatever comes after. Several branches index or dereference things that a scene can simply lack. In every one of those cases the result is an endless stream of unhelpful exceptions and a bee stuck in an odd state. I want each of these to produce one readable message and a defined way out.

The clearest case is the dig point list. When Diggering is false, Digger calls FindGet, and on success it sets Temporary and the task, joins the get workers and sets Diggering = true. Only then does it index Main.Ins.DigPoints with Random.Range(0, Main.Ins.DigPoints.Count). With an empty list that is Random.Range(0, 0), which gives 0, and DigPoints[0] throws an index exception. The flags are already set by that point. On the next step, Idle sees Diggering and calls Digger again, which goes to the else branch. There Dig is still null, so it indexes the empty list again and throws again, forever. The bee holds a get task it can never deliver on, and its place among that store's get workers is never released.

I handle the empty list at both places where it is indexed. In the start path I check the count before calling FindGet. If the list is empty, no store is claimed at all and the method returns after one warning. This is better than checking after FindGet, because FindGet probably does more than just look something up for this bee, and nothing should be claimed when there is nowhere to dig. In the else branch the bee can already hold a digging job while its Dig has become null. The existing comment says destroyed dig points are replaced, and SerializationManager restores Dig from DigPoints by index. If no points remain there, the bee gives up the job. It removes itself from task.WorkersGet, the same way Carier does after a delivery. It then calls SetTask(null), clears Target, sets Diggering to false, resets timerDig and returns. After that, Idle is back in its normal once-per-second search, and the Digger role simply calls Digger again, where the new start-path check stops it before FindGet.

Reporting raises its own problem: a warning inside FixedUpdate would be as noisy as the exception it replaces. So I keep a small set of problem keys per bee. Reporting a problem logs only the first time its key is added. Clearing the key lets the same problem be reported again if it comes back later. The digging start path clears the "DigPoints" key once points exist, so a level that empties its dig points again gets a fresh warning. The messages go through Debug.LogWarning with the bee's name as prefix and the bee as context object, so clicking the message in the editor selects the right object. HashSet comes from System.Collections.Generic, which the file already imports.

The bucket is the second case. Scene.cs assigns bee.bucket, but nothing guarantees it, and the Carier give leg already checks bucket for null before calling PickRes. The get leg does not: it calls Target.Give(this), then bucket.PickRes(Target.type), then clears Target. With a null bucket the throw happens between Give and the clearing of Target. On the next step Target is still set and the bee is still within 2 units of the DropPlace, so Give runs again. SotaStorage's Give sets the bee's ResType and probably moves stock into its buffer, so every step repeats a real resource transfer and then throws. With the guard, Give runs once, the visual pickup is skipped with a single warning, and Target is cleared as before. The digger pickup has the same unguarded call right after Dig.Get(this), so it gets the same guard and the same "bucket" key.

The third case is BeeFly. Start assigns beeFly from GetComponent, and the comment there says the component is required, but nothing enforces it. Tasking's chill block does check beeFly for null. But the very first thing Carier does without a task is SetTask(null), and that writes beeFly.FlyStage, so an Idle bee with no BeeFly throws on its first once-per-second search and on every search after. I keep Start's order: it still assigns from GetComponent and still adds the bee to Main.Ins.Bees, so the bee list other systems rely on is unchanged. If the component is missing, Start logs an error and sets enabled = false, which stops FixedUpdate from calling into the state machine. SetTask is also called from outside, by SotaStorage, when a storage releases its workers. It gets a beeFly null check around the FlyStage reset, so a disabled bee can still have its task cleared without throwing. When beeFly exists the behaviour is identical to today.

The fourth case is a building site whose BuildPlace is missing. Builder reads Building.BuildPlace.transform.position for the distance check and later the BuildPlace pose, so a null BuildPlace throws each step while the bee holds that building. I give such sites two treatments. The selection loop skips sites with a null BuildPlace, so a bee never picks one in the first place, and the comment describing the candidates is updated to say so. A site that loses its BuildPlace after being chosen is caught right after the existing filled check. The bee warns once for that building, then does what the filled check already does: it clears Building, sets FlyStage to 0 and returns. The next step runs selection again. I put the building's name into the key, so a second faulty site produces its own message.

I considered throwing clearer exceptions instead of logging, or using Debug.Assert. Both would still break the step halfway and leave the same stuck state, and the problem is the stuck state as much as the message. I also considered putting RequireComponent on the class for BeeFly. That only helps when the component is added in the editor. It would not help a prefab that is already broken, and it changes how the object can be built, so the runtime check is the smaller and safer step.

A few edge cases. The "DigPoints" key is shared between the start path and the lost-point path, so a bee that first drops its job and then keeps failing to start reports only once. That is intended, since both messages point to the same missing setup. The bucket key is never cleared, because the bucket is wired once at spawn and a repeated warning would add nothing. Leaving Temporary as it is when the digging job is dropped matches how Carier drops tasks, which never resets it either. The early return in Digger's start path does not change Idle's flow: Idle already calls Digger last and does nothing after it.

Some values to compare. Take an Idle bee with DigPoints.Count 0, a Pilca store returned by FindGet, no task and no buffer. Today, about three seconds after start, Digger claims the store, sets Diggering to true and throws. From then on every step throws from the else branch. With the new lines, the first search logs one warning that Main has no DigPoints and claims nothing. Later searches stay quiet, and the bee keeps trying Carier once per second.

Second example: a carrier at 1.5 units from its source's DropPlace with bucket null. Today Give runs on every step and the step throws on PickRes. Now Give runs once, one warning says the bucket is missing, and Target becomes null. On the next step a nonzero buffer sends the bee toward its task, as the existing comment describes.

What a test should pin down: with an empty DigPoints list, an Idle bee and a Digger-role bee neither throw nor end up with Diggering set, and only one warning appears over many steps. A bee whose Dig is cleared while the list is empty ends with a null task and Diggering false, and it is no longer in the get workers. A null bucket leads to exactly one Give call per arrival. A site with a null BuildPlace is never chosen, and a chosen site that loses it is released. A bee without BeeFly is disabled after Start and accepts SetTask(null) without an exception.

Finally, the comments have to stay true. The Digger summary currently says the list must not be empty, and that becomes a description of the skip instead. The Start comment gains the disable behaviour. The comment on the get-leg pickup notes that Target is cleared even when there is no bucket. The Builder candidate comment mentions the BuildPlace requirement.

@@ -71,18 +71,26 @@
     private void Start()
     {
         // Other branches call beeFly without a null check, so a BeeFly component on the same
-        // object is required.
+        // object is required; without it the bee reports an error and disables itself instead
+        // of throwing on every physics step.
         beeFly = GetComponent<BeeFly>();
 
         Main.Ins.Bees.Add(this);
+
+        if (beeFly == null)
+        {
+            Debug.LogError(name + ": Bee needs a BeeFly component on the same object, the bee is disabled.", this);
+            enabled = false;
+        }
     }
 
     public void SetTask(SotaStorage newTask)
     {
         task = newTask;
         // Clearing the task resets FlyStage to 0, which the movement branches read as free to
-        // start a new flight; assigning a task leaves the current flight as it is.
-        if (newTask == null)
+        // start a new flight; assigning a task leaves the current flight as it is. A bee disabled
+        // for a missing BeeFly can still have its task cleared.
+        if (newTask == null && beeFly != null)
         {
             beeFly.FlyStage = 0;
         }
@@ -230,6 +238,16 @@
                     return;
                 }
 
+                // A site that lost its BuildPlace cannot be reached or built; it is given up with
+                // a warning instead of throwing on the distance check below.
+                if (Building.BuildPlace == null)
+                {
+                    ReportProblem("BuildPlace:" + Building.name, "building site " + Building.name + " has no BuildPlace, giving it up.");
+                    Building = null;
+                    beeFly.FlyStage = 0;
+                    return;
+                }
+
                 // Beyond 3.5 units a flight is requested only when none is running; within 3.5
                 // units the bee builds.
                 if (Vector3.Distance(transform.position, Building.BuildPlace.transform.position) > 3.5f)
@@ -261,7 +279,8 @@
             else
             {
                 // Both limits start at 1000, so sites 1000 units or more away are never picked;
-                // only sites with no building or marked filled are candidates.
+                // only sites that have a BuildPlace and have no building or are marked filled are
+                // candidates.
                 float MinDist = 1000;
                 float FarDist = 1000;
                 BuildingObject CloseObj = null;
@@ -269,7 +288,7 @@
 
                 foreach (BuildingObject site in Main.Ins.BuildProcces)
                 {
-                    if (site.building == null || site.filled == true)
+                    if ((site.building == null || site.filled == true) && site.BuildPlace != null)
                     {
                         float dist = Vector3.Distance(transform.position, site.transform.position);
 
@@ -431,11 +450,15 @@
                                         }
                                         else
                                         {
-                                            // Target is cleared after the pickup. On the next step
-                                            // a nonzero buffer sends the bee to task, while a zero
+                                            // Target is cleared after the pickup, also without a
+                                            // bucket, so Give is not repeated. On the next step a
+                                            // nonzero buffer sends the bee to task, while a zero
                                             // buffer starts another source search.
                                             Target.Give(this);
-                                            bucket.PickRes(Target.type);
+                                            if (bucket != null)
+                                                bucket.PickRes(Target.type);
+                                            else
+                                                ReportProblem("bucket", "no ResourcesBucket assigned, the pickup is not shown.");
                                             Target = null;
                                         }
                                     }
@@ -549,12 +572,21 @@
     /// <summary>
     /// A digging job starts only when FindGet returns a Pilca store, with Nectar passed as an extra
     /// type. The bee joins that store's get workers and picks a random point from
-    /// Main.Ins.DigPoints, which must not be empty because Random.Range(0, 0) gives index 0.
+    /// Main.Ins.DigPoints. With no dig points no store is claimed and a warning is reported once.
     /// </summary>
     void Digger()
     {
         if (Diggering == false)
         {
+            // Random.Range(0, 0) gives index 0, which an empty list cannot serve, so nothing is
+            // claimed when there is nowhere to dig.
+            if (Main.Ins.DigPoints.Count == 0)
+            {
+                ReportProblem("DigPoints", "Main has no DigPoints, digging is skipped.");
+                return;
+            }
+            ClearProblem("DigPoints");
+
             var store = Main.Ins.FindGet(StoreType.Pilca, this, StoreType.Nectar);
             if (store != null)
             {
@@ -571,6 +603,19 @@
             // A dig point that was destroyed or cleared is replaced with another random one.
             if (Dig == null)
             {
+                // With no dig points left the job cannot go on, so the bee leaves the store's get
+                // workers and drops the task instead of indexing an empty list every step.
+                if (Main.Ins.DigPoints.Count == 0)
+                {
+                    ReportProblem("DigPoints", "dig point lost and Main has no DigPoints left, the digging job is dropped.");
+                    if (task != null)
+                        task.WorkersGet.Remove(this);
+                    SetTask(null);
+                    Target = null;
+                    Diggering = false;
+                    timerDig = 0;
+                    return;
+                }
                 Dig = Main.Ins.DigPoints[Random.Range(0, Main.Ins.DigPoints.Count)];
                 FirstDist = Vector3.Distance(transform.position, Dig.transform.position);
             }
@@ -595,10 +640,30 @@
                         Diggering = false;
 
                         Dig.Get(this);
-                        bucket.PickRes(ResType);
-                    }
-                }
-            }
-        }
+                        if (bucket != null)
+                            bucket.PickRes(ResType);
+                        else
+                            ReportProblem("bucket", "no ResourcesBucket assigned, the pickup is not shown.");
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keys of setup problems already reported by this bee, so a problem met on every physics
+    /// step is logged once; clearing a key lets a later recurrence be reported again.
+    /// </summary>
+    HashSet<string> reportedProblems = new HashSet<string>();
+
+    void ReportProblem(string key, string message)
+    {
+        if (reportedProblems.Add(key))
+            Debug.LogWarning(name + ": " + message, this);
+    }
+
+    void ClearProblem(string key)
+    {
+        reportedProblems.Remove(key);
     }
 }
